The wizard's title, toolbar title, tooltip, icon and language resources are read from the definition file once, at start-up. If the file is saved again while the program runs, which is what the wizard editor is for, the manager keeps the old values until a restart, although every new window is given the file itself. A re-saved definition should take effect the next time the wizard opens and, when the editor is enabled, as soon as the wizard closes. Toolbar name, order and remote command stay as first registered. A file that cannot be read must leave the current values untouched.

The manager treats the definition file as something that is read once. setFile builds a CTurboDataSet, loads a CTWizardDataModel from it and copies the results into fields: m_rm, the raw toolbar title, the raw window title, the tooltip and the icon. Nothing in that path remembers how old the file was, and the family argument is used for the load and then dropped, so the same read could not even be repeated later.

Showing the wizard works differently. Each time, showInternal creates a new CTWizardWindow and hands it m_strXMLFile, so the window probably reads the file again and shows its present content. The caption, however, is set from m_strTitle and m_rm, which date from setFile. One window can therefore combine a fresh body with a stale caption, and the toolbar stays stale as well.

This matters most because of m_bEditor. With the editor enabled, an editor window accompanies the wizard, and its purpose is presumably to change this very definition. Someone who renames the wizard there sees no effect on the caption or the toolbar until the whole program is restarted, which makes it hard to judge the result of the change.

Take a file whose title is "$Caption", with the resource Caption holding "Export". After start-up m_strTitle is "$Caption" and m_rm resolves Caption to "Export". Now the file is saved with the resource changed to "Export reports". On the next show the present lines call m_rm.getString("Caption") on the old resource manager, and the caption is still "Export". With the new lines the file time differs from the remembered one, the definition is read again, m_rm is replaced, and the same call gives "Export reports". A plain title without the dollar sign behaves alike, since m_strTitle itself is replaced.

I split the reading out of setFile into loadDefinition, which takes the file and the family and returns the main table. setFile then uses that table for what happens only once: toolbar name, order and the command. A second method, refreshDefinition, compares the file time and calls the same loader when it differs. Both paths share one reading routine, so a text cannot be handled one way at start-up and another way later.

Calling setFile again would be the obvious shortcut, but it does too much. It registers the remote command and takes over the order, and those belong to a toolbar that has already been built. The toolbar button reports its position as order plus 1001 and the menu entry computes order times 2 plus 1001. If a re-save changed the order from 3 to 1, the manager would report 1 while a menu entry already placed at 1007 stays where it is. I keep order at 3 until the next start, and the comment on the properties says so.

I also considered a file system watcher. It would react sooner, but its notifications arrive on another thread and often more than once per save, while these values feed user interface elements. Checking at the moments that matter needs no extra thread and no cleanup. The cost is that an edit made outside the program reaches the toolbar only on the next show or, with the editor enabled, when the wizard closes, which seems acceptable.

The check compares UTC write times for inequality rather than for a later time, so restoring an older copy of the file also counts as a change. loadDefinition takes the time before it reads. If a save lands in between, the remembered time is the older one and the next check reads the file once more, which is harmless; taking the time afterwards could hide that save for good.

A failed read must not leave a mixture of old and new. loadDefinition therefore collects the icon and the three raw texts in locals and assigns the fields only when everything has been obtained. If a half-written file makes readXml throw, the title, resources, icon and remembered time are all still the previous ones, and because the time is not advanced the next show tries again. A deleted file gives a time that does not match the stored one, so it also ends in the read and its exception.

In showInternal the refresh is the first statement inside the existing try, ahead of the window creation. An unreadable definition then ends in CHandledExceptionDlg without a window. The window is handed the same file, so it would probably have failed on it anyway, and the user gets one message rather than two. When the file has not changed, the refresh returns at once and showing proceeds as before.

After closing, the refresh runs only when m_bEditor is set. Without the editor there is little reason to expect a change at that moment, and a file that has become unreachable should not raise an error dialog just because somebody closed a wizard. It comes after closeEvent and after m_bShowing is cleared, so a failing read cannot leave the manager believing that a window is still open. The Closed handler has no exception handling of its own around this point, so the call gets a try with the same dialog.

Listeners have to learn about the new values. refreshDefinition raises PropertyChanged for toolBarImageSource and then calls updateLanguage, which sets the database language on the fresh resource manager; without that call the new texts could come out in the wrong language. The toolbar button binds its tooltip to the manager and subscribes to languageChangedEvent, so it can probably follow without changes. That event can now also arrive when the language itself has not changed, which the header comment records.

One limit remains: the menu entry copies toolBarImageSource into an image source, so it probably keeps its old icon until it is built again. The manager does return the new icon and announces it, which is as far as this class can go. Whether the data model pulls in further files besides the definition still has to be checked, because a change in such a file alone would not alter the time I compare.

A test should write a definition, call setFile, save the file with other texts and a clearly different write time, show the wizard, and expect the new title, toolbar title and tooltip. It should also change the order and toolbar name and expect the first values to remain. A third case should replace the file with broken XML and expect the old texts to survive, followed by a repaired file that is picked up on the next show. Last, with the editor enabled, a save made while the wizard is open should be reflected once it has closed, without another show.

@@ -3,8 +3,10 @@
  * toolbar ordering shared by all managers. setDatabase must be called before setFile. setFile may
  * register a remote command through the control obtained in setDatabase, and it ends with
  * updateLanguage, which reads the database language. showWizard opens the window only when none is
- * showing. The window's Closed handler raises closeEvent and then clears that flag. showEvent and
- * languageChangedEvent let a toolbar button follow along.
+ * showing. The window's Closed handler raises closeEvent and then clears that flag. A definition
+ * file that was saved again is re-read before the window opens and, with the editor enabled, after
+ * it has closed; toolbar name, order and remote command stay as setFile registered them. showEvent
+ * and languageChangedEvent let a toolbar button follow along, the latter also after a re-read.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.CommonWPFControls;
@@ -25,6 +27,9 @@
 {
     public class CTWizardManager : INotifyPropertyChanged
     {
+        // Toolbar name and order are fixed by setFile. The toolbars and menus are built from them
+        // once, so a definition file that is saved again later does not change them until the
+        // next start.
         public string toolBarName { get; private set; }
         public int order { get; private set; }
 
@@ -85,6 +90,13 @@
         CTWizardEditorDlg m_editorDlg;
 
         string m_strXMLFile;
+        string m_strFamily;
+
+        /// <summary>
+        /// Write time (UTC) of the definition file that the current texts and icon were read from.
+        /// </summary>
+        private DateTime m_definitionTime;
+
         private AutoResetEvent m_showEvent = new AutoResetEvent(false);
         private IApplicationRemoteControl m_applicationRemoveControl;
         private bool m_bShowing;
@@ -131,30 +143,77 @@
             get { return m_ToolBarNamesDict[toolBarName] == order; }
         }
 
-        internal void setFile(string a_strXMLFile, string a_strFamily)
-        {
+        /// <summary>
+        /// Reads the definition file and takes over the parts that may change while the program
+        /// runs: the texts, their language resources and the icon. The caller has to call
+        /// updateLanguage afterwards, because the resource manager is a new one.
+        /// </summary>
+        /// <returns>The main table, for the values that are registered only once.</returns>
+        private CMainTable loadDefinition(string a_strXMLFile, string a_strFamily)
+        {
+            // Taken before reading: a save that happens in between leaves an older time here, so
+            // the next check reads the file again instead of missing the change.
+            DateTime definitionTime = File.GetLastWriteTimeUtc(a_strXMLFile);
+
             CTurboDataSet dataset = new CTurboDataSet();
             dataset.readXml(a_strXMLFile);
-            m_strXMLFile = a_strXMLFile;
 
             CTWizardDataModel dataModel = new CTWizardDataModel();
             dataModel.loadFromDataset(dataset, a_strFamily);
 
             CMainTable mainTable = dataModel.mainTable;
+            string strToolBarTitle = mainTable.toolBarTitle.rawValue;
+            string strTitle = mainTable.title.rawValue;
+            string strToolBarToolTip = mainTable.toolTip.rawValue;
+
+            // Icons are resolved relative to the folder of the XML file.
+            string directory = Path.GetDirectoryName(a_strXMLFile);
+            ImageSource imageSource = CIconManager.getImage(mainTable.toolBarIcon, directory);
+
+            // Nothing is assigned before everything has been read, so a file that cannot be read
+            // leaves the previous definition complete.
             m_rm = dataModel.rm;
-            m_strToolBarTitle = mainTable.toolBarTitle.rawValue;
-            m_strTitle = mainTable.title.rawValue;
+            m_strToolBarTitle = strToolBarTitle;
+            m_strTitle = strTitle;
+            m_strToolbarToolTip = strToolBarToolTip;
+            toolBarImageSource = imageSource;
+            m_definitionTime = definitionTime;
+
+            return mainTable;
+        }
+
+        /// <summary>
+        /// Reads the definition again if its file was saved since the last read, and tells the
+        /// listeners about the new texts and icon. Throws if the changed file cannot be read; the
+        /// previous definition then stays in use and the next call tries again.
+        /// </summary>
+        private void refreshDefinition()
+        {
+            // Any difference counts, so restoring an older copy of the file is noticed as well.
+            if (File.GetLastWriteTimeUtc(m_strXMLFile) == m_definitionTime)
+                return;
+
+            // The returned table is ignored on purpose: toolbar name, order and remote command
+            // are registered by setFile only.
+            loadDefinition(m_strXMLFile, m_strFamily);
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(toolBarImageSource)));
+
+            // Sets the language of the new resource manager and announces the texts.
+            updateLanguage();
+        }
+
+        internal void setFile(string a_strXMLFile, string a_strFamily)
+        {
+            CMainTable mainTable = loadDefinition(a_strXMLFile, a_strFamily);
+
+            // Kept so that refreshDefinition can repeat the same read later.
+            m_strXMLFile = a_strXMLFile;
+            m_strFamily = a_strFamily;
 
             toolBarName = mainTable.toolBarName;
             // int.Parse throws FormatException if the order text is not an integer.
             order = int.Parse(mainTable.order);
-            string toolBarIcon = mainTable.toolBarIcon;
-
-            // Icons are resolved relative to the folder of the XML file.
-            string directory = Path.GetDirectoryName(a_strXMLFile);
-            toolBarImageSource = CIconManager.getImage(toolBarIcon, directory);
-
-            m_strToolbarToolTip = mainTable.toolTip.rawValue;
 
             if (string.IsNullOrEmpty(mainTable.commandName) == false)
             {
@@ -185,6 +244,10 @@
 
             try
             {
+                // First of all, so that the window title below comes from the current file. If the
+                // file cannot be read, the error is shown and no window is created.
+                refreshDefinition();
+
                 m_wizardDlg = new CTWizardWindow();
 
                 if (m_strTitle.StartsWith("$"))
@@ -192,6 +255,7 @@
                 else
                     m_wizardDlg.Title = m_strTitle;
 
+                // The window gets the file itself, not the definition held by this manager.
                 m_wizardDlg.setDatabase(m_database, m_strXMLFile);
 
                 if (m_bEditor)
@@ -229,6 +293,20 @@
             // synchronously from a handler does nothing.
             closeEvent?.Invoke(this, EventArgs.Empty);
             m_bShowing = false;
+
+            // The definition may have been saved from the editor, so the toolbar follows right
+            // away. Without the editor the check waits until the wizard is shown again.
+            if (m_bEditor)
+            {
+                try
+                {
+                    refreshDefinition();
+                }
+                catch (Exception ex)
+                {
+                    CHandledExceptionDlg.show(ex);
+                }
+            }
         }
 
         internal void closeWizard()
